The constellation tier popup shows the potential a hero holds and the potential the next tier costs, but nothing tells the player when the first falls short of the second. Both are plain numbers, and the player has to compare them before pressing the up button. Make the cost stand out in a warning colour whenever the hero's potential does not cover it, and return it to its usual look when it does, including when the popup is reused for another hero or tier. The numbers themselves and the up button should behave as they do today.

In the branch where a tier can still be raised, the popup writes the hero's clHero.i32Potential into _lbCurPotentialNum, looks up the NrTableSkillTree_Exp row for the next constellation level, and writes inputTable.Exp into _lbNeedPotentialNum. Both values sit in the same few lines, yet they are only ever formatted and never compared. The cost label looks the same whether the hero can afford the tier or not, so the popup holds the answer to the player's first question and does not give it.

The comparison belongs right where the cost text is written. That is the only point where the table row is known to exist and the hero is already at hand, so the colour and the number always come from the same two values. I use a strict less-than, because a hero holding exactly the cost can pay it and should not see a warning. The check goes through a small helper that takes only whether the amount is short and sets the label's colour.

Take a hero with 1200 potential and a next-level cost of 1500. Under the present lines both figures are written and the cost label keeps whatever colour it already has. Under the new lines the same figures are written, 1200 < 1500 is true, and the cost label turns to the reddish warning colour. With 1500 potential against the same 1500 the comparison is false and the label keeps its normal colour, just as it does at 2000.

The normal colour needs some care. I do not want to hard-code it, since it comes from the prefab and a designer may change it. The helper therefore reads it from the label the first time it runs, before it has painted anything, and keeps it in a nullable field. Saving it on every call would be wrong: once the label had been painted red, the next call would record red as normal and the warning would never clear. Taking it while the form is being set up would probably work as well, but it would rest on that step never repeating on a form whose label is already red. The first-use rule does not depend on that.

When the table has no row for the next level, the cost label keeps its previous text. There is then no cost to compare with, and leaving the colour alone could carry a red label over from an earlier hero. The new else branch puts the normal colour back in that case, and I extend the comment above the lookup to say so. The text itself still stays as it was.

I considered two other ways of showing the shortage. Colour markup inside the label text would avoid the saved colour, but it depends on the label having encoding enabled and mixes presentation into the formatted amount. Switching the up button off would be a stronger signal, but it changes what a press does: a short hero may well get a useful answer to the request today, and that would be lost. A colour adds the information and leaves the action alone, so the button is not part of this.

The receive code calls popup.SetTierCount(pakcet.TierCount) on the open popup after a tier-up, and that probably leads to the same branch, so the colour should follow the new cost. Whether the hero's stored potential is already reduced by then still has to be checked. The colour compares the same i32Potential that is written to the held amount, so the two cannot disagree with each other even if that value is briefly old.

A test should pin the boundary: one below the cost gives the warning colour, and equal and one above give the prefab's colour. It should also go from a short hero to one who can pay and back again on the same popup instance, which is the sequence that would expose a wrongly saved normal colour. The last case is a missing cost row directly after a short hero, where the old text remains and the warning is gone.

@@ -5,6 +5,8 @@
  * tier-up request and locks itself for one second. SetTierCount refreshes the popup after a
  * tier-up and marks that a glow is owed. Close hides the tier-up effect on the constellation
  * management form and, when that mark is set, loads a star glow at the parent button's position.
+ * While the hero's potential does not cover the next tier, the cost label is drawn in a warning
+ * colour.
  */
 using System;
 
@@ -55,6 +57,17 @@
 
     //  강화 후 이펙트 생성 유무
     bool _CreateTierUpEffect;
+
+    /// <summary>
+    /// Colour of the cost label while the hero's potential is below the cost.
+    /// </summary>
+    static readonly Color _colPotentialShort = new Color(1f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// The cost label's own colour from the prefab. It has no value until
+    /// _SetNeedPotentialColor runs for the first time.
+    /// </summary>
+    Color? _colNeedPotentialNormal;
 
     //  별자리 이펙트 부모 - 강화 전 별자리 버튼
     GameObject _goEffectParent;
@@ -244,12 +257,20 @@
             _lbCurPotentialNum.text = MelreLix.StringUtility.ConvertStringToMoney(clHero.i32Potential);
 
             // The cost is read for the next constellation level; e.g. level 4 reads the Exp row
-            // for 5. If no row is found, the label keeps its previous text.
+            // for 5. If no row is found, the label keeps its previous text but not the warning
+            // colour.
             int tmpConstellationlv = _byCurConstellationLv + 1;
             NrTableSkillTree_Exp inputTable = NrTSingleton<TableSkillTree_Exp>.Instance.Get((short)tmpConstellationlv);
             if (inputTable != null)
             {
                 _lbNeedPotentialNum.text = MelreLix.StringUtility.ConvertStringToMoney(inputTable.Exp);
+
+                // Holding exactly the cost is enough, so only a smaller amount counts as short.
+                _SetNeedPotentialColor(clHero.i32Potential < inputTable.Exp);
+            }
+            else
+            {
+                _SetNeedPotentialColor(false);
             }
 
 
@@ -279,6 +300,26 @@
         }
     }
 
+    //  요구 잠재력 라벨 색상 - 보유 잠재력이 부족하면 경고 색상으로 표시
+    private void _SetNeedPotentialColor(bool isShort)
+    {
+        // Saved only once, before the label is painted for the first time, so that the warning
+        // colour is never taken for the normal one.
+        if (_colNeedPotentialNormal.HasValue == false)
+        {
+            _colNeedPotentialNormal = _lbNeedPotentialNum.color;
+        }
+
+        if (isShort == true)
+        {
+            _lbNeedPotentialNum.color = _colPotentialShort;
+        }
+        else
+        {
+            _lbNeedPotentialNum.color = _colNeedPotentialNormal.Value;
+        }
+    }
+
     public override void CallbackClose()
     {
         // Routes the generic close through the same path as the close button, so Close's effect
